The credit-card transaction block gives vague errors. If a required field is missing, the error does not say whether it belongs to the input group or the result group. If the XML is invalid, the parser's own explanation is thrown away. If the XML has the wrong root element, no error is raised at all and every field silently becomes empty. Each of these cases should give an error that says what went wrong.

In ca(), a field whose a9() is false and whose aa(me) is 0 raises ComponentException 201 with "Required property '…' missing.". The field is named through ah(). The index i already tells whether the field sits before or after inputFieldCount, which means it is known whether the field is written under CreditCardTxnInputInfo or CreditCardTxnResultInfo. The message drops that fact. I will compute the wrapper name from i < inputFieldCount and end the message with "missing from <wrapper>.". The error code stays 201, the throw condition is unchanged, and builder.b() is never reached once it throws, so no partial text is returned.

ParseXml has two weaknesses. The first is that its catch (System.Exception) replaces whatever the parser said with the fixed text "Unable to parse CreditCardTxnInfo. (Invalid XML)". I will keep code 901 and the same opening words, and put the exception's Message inside the parentheses as "(Invalid XML: …)". If the message is null or empty, the exact old text is thrown, so nothing is lost in that case.

The second weakness is more serious. Every lookup uses an absolute path under /CreditCardTxnInfo, and each ibq41ea is caught per field and turned into an empty value. A document with a different root, or content passed to a(value) without the outer element, therefore parses "successfully" and clears all 19 fields. cb() is not affected because it always wraps its input. The engines call a(value) with the full aggregate, so that path is probably where a bad root would slip through. After loading, I will call xml.m on "/CreditCardTxnInfo" once. This uses the same call and the same ibq41ea the field loops already rely on to detect a missing element. If it throws, the method raises 901 with "(Root element CreditCardTxnInfo not found)". This check runs before either field loop, so, as with the existing load failure, no field has been changed when it fires.

I considered other options. Failing when a wrapper element is missing would break legitimate blocks that only carry input data. Failing when any single field is absent would break the documented rule that an absent element means empty. So only the root is checked.

Two examples show the difference. With the input "<Foo><CreditCardTxnInputInfo>…</CreditCardTxnInputInfo></Foo>", today all fields come back empty and nothing is thrown; afterwards the call throws 901 and reports the missing root. In ca(), suppose resultCode at index 7 is required and unset. Today the message is "Required property '<ah() of that field>' missing."; afterwards it ends with "missing from CreditCardTxnResultInfo.". The same situation at index 0 names CreditCardTxnInputInfo.

Tests should pin down four things:
- the two group names at the boundary index 6 versus 7;
- the 901 text for a wrong root, and that the fields keep their previous values when it fires;
- that empty input still clears all fields without touching the parser;
- that a valid document without a result wrapper still parses and leaves the result fields empty.

@@ -166,7 +166,10 @@
         builder.a("<CreditCardTxnResultInfo>");
       }
       if (!base.a[i].a9() && base.a[i].aa(me)==0) {
-        throw new ComponentException(201, nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a("Required property '"), base.a[i].ah()), nsoftware.core.j2cs.ibq41n.a("' missing.")));
+        // Name the wrapper the field is written under, so the message tells input from result.
+        nsoftware.core.j2cs.ibq41n group
+        = nsoftware.core.j2cs.ibq41n.a(i < inputFieldCount ? "CreditCardTxnInputInfo" : "CreditCardTxnResultInfo");
+        throw new ComponentException(201, nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a("Required property '"), base.a[i].ah()), nsoftware.core.j2cs.ibq41n.a("' missing from ")), group), nsoftware.core.j2cs.ibq41n.a(".")));
       }
       if (base.a[i].a9()) {
         builder.a(nsoftware.core.j2cs.ibq41n.a(base.a[i].ca()));
@@ -209,8 +212,22 @@
       try {
         ((XmlParser)xml).d(true);
         xml.k(A_0);
-      } catch (System.Exception) {
-        throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Unable to parse CreditCardTxnInfo. (Invalid XML)"));
+      } catch (System.Exception ex) {
+        // Keep the parser's own description so the caller can see what was wrong with the XML.
+        nsoftware.core.j2cs.ibq41n detail
+        = nsoftware.core.j2cs.ibq41n.a(ex.Message == null ? "" : ex.Message);
+        if (detail.b()==0) {
+          throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Unable to parse CreditCardTxnInfo. (Invalid XML)"));
+        }
+        throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a(nsoftware.core.j2cs.ibq41n.a("Unable to parse CreditCardTxnInfo. (Invalid XML: "), detail), nsoftware.core.j2cs.ibq41n.a(")")));
+      }
+      // Every field is looked up by an absolute path under /CreditCardTxnInfo, so a document with
+      // another root would otherwise leave all fields empty without any error. No field has been
+      // changed yet when this fails.
+      try {
+        xml.m(nsoftware.core.j2cs.ibq41n.a("/CreditCardTxnInfo"));
+      } catch (ibq41ea) {
+        throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Unable to parse CreditCardTxnInfo. (Root element CreditCardTxnInfo not found)"));
       }
       nsoftware.core.j2cs.ibq41n path
       = nsoftware.core.j2cs.ibq41n.a("");
